Image export takes its resolution only as a bare dpi number, so anyone setting up an export has to know which figure suits a monitor and which suits paper. We want the image options to offer named choices as well: screen at 96 dpi, draft at 150 and print at 300, with anything else reported as custom. A named choice must act on the same resolution the export already uses, and the two must never disagree, including in the property grid. Arbitrary dpi values, the 96 dpi default and what the designer saves must stay as they are.

Today Resolution is a plain int property over a field that starts at DefaultResolution, which is 96. The setter stores whatever it is given. That is flexible, but the property tells the user nothing about which number to pick: its description only says that the value is in dpi. Someone who exports for paper has to bring that knowledge along, and 96 gives no hint that it is the screen figure.

The need is therefore a vocabulary on top of the number and not a second setting. The code that prepares an export reads Resolution from these options and hands it to the image export settings, so whatever a named choice does has to end up in that property. If it does, the export path picks it up without knowing that names exist.

The first design that comes to mind is a stored preset field next to the resolution field. I reject it because two fields can contradict each other: a preset of Print beside a resolution of 120 would need a rule about which one wins, and every reader of Resolution would have to know that rule. Instead I make ResolutionPreset a view of the existing field. Its getter names the current number, and its setter writes the number through Resolution. No state exists that could drift.

Changing Resolution itself to an enum is not an option either. Callers assign and read an int, and any dpi value is legitimate. So Resolution keeps its type, its default and its habit of storing values as given, and the names live in a new enum, DashboardImageResolutionPreset, with Custom, Screen, Draft and Print. I define DefaultResolution as ScreenResolution, which is still 96, so that the default number and the Screen name share one source.

Two inputs show the effect. With Resolution set to 300, the present class holds 300 and can say no more about it; with the new property, ResolutionPreset reads Print, while Resolution still returns 300. With Resolution set to 120, the number is again kept untouched and the preset reads Custom. In the other direction, assigning Draft to a fresh instance moves Resolution from 96 to 150, which today requires typing 150 by hand.

Custom needs a decision when it is assigned, since it stands for no particular number. I let that assignment leave Resolution alone. On a fresh instance, choosing Custom therefore still reads back as Screen, because 96 has a name. That may look odd for a moment in a grid, but it is honest: the value becomes custom as soon as a number without a name is entered. The alternative, remembering that Custom was picked, would bring back the second piece of state I want to avoid.

An enum variable can also hold a number that matches no member. Passing such a value to the preset setter raises InvalidEnumArgumentException from System.ComponentModel, which the file already imports. The exception comes out of the conversion before Resolution is assigned, so a bad value does not disturb the current resolution. Falling back silently to 96 would hide a programming mistake behind a poor-looking image.

The designer side needs care. The comment above the fields promises that a new instance shows every property as unchanged. The preset has no field, but its DefaultValue is Screen and 96 maps to Screen, so the promise holds, and I extend the comment to explain why. I mark the preset with DesignerSerializationVisibility.Hidden, so that generated designer code keeps recording only Resolution. Writing both would store the same fact twice.

In a property grid the two rows depend on each other, so each has to be redrawn when the other is changed. I put RefreshProperties.All on both properties for that. On Resolution this is purely an attribute; its getter and setter do not change. Both also carry NotifyParentProperty, so that a parent object hears of a change made through either row.

Assign needs no new statement. Its comment says that scalar settings are copied through the setters, and a copied resolution brings its name with it because the name is computed from it. Copying the preset separately would be redundant at best, so I only add a sentence there to keep a later reader from taking the absence for an oversight. Any code elsewhere that walks the public properties by reflection will now meet one more of them; that is probably harmless, since the two always agree, but it should still be checked.

A test should pin down that a new instance reads 96 and Screen, that each named choice sets 96, 150 or 300 and reads back as itself, and that 120 yields Custom with the number intact. It should also assign Custom at 120 and expect 120 to remain, pass an undefined enum value and expect the exception with Resolution unchanged, and confirm that Assign from an instance set to Print gives a target that reports Print. A last check on the property descriptor can verify that the preset is hidden from designer serialization.

@@ -3,7 +3,8 @@
  * in dpi, scale factor, title display, font, and whether master filter state and parameter values
  * are added. Through IDashboardExportOptions it reports itself as the image options and returns
  * null for the Excel and PDF options. Assign copies every setting from another instance and merges
- * the font settings into the existing ExportFontInfo.
+ * the font settings into the existing ExportFontInfo. The resolution can also be picked by name
+ * through ResolutionPreset, which reads and writes Resolution and stores nothing itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,9 +15,22 @@
 using DevExpress.DashboardCommon.Printing.Native;
 using DevExpress.Utils;
 namespace DevExpress.DashboardCommon {
+	/// <summary>
+	/// Named resolutions for image export. Custom stands for any resolution without a name.
+	/// </summary>
+	public enum DashboardImageResolutionPreset {
+		Custom,
+		Screen,
+		Draft,
+		Print
+	}
 	public class DashboardImageExportOptions : IDashboardExportOptions {
 		const DefaultBoolean DefaultShowTitle = DefaultBoolean.Default;
-		const int DefaultResolution = 96;
+		const int ScreenResolution = 96;
+		const int DraftResolution = 150;
+		const int PrintResolution = 300;
+		const int DefaultResolution = ScreenResolution;
+		const DashboardImageResolutionPreset DefaultResolutionPreset = DashboardImageResolutionPreset.Screen;
 		const DashboardExportImageFormat DefaultFormat = DashboardExportImageFormat.Png;
 		const float DefaultScaleFactor = 1f;
 		const bool DefaultExportFilters = false;
@@ -24,7 +38,8 @@
 		const bool DefaultIncludeHiddenParameters = false;
 		/// <summary>
 		/// Each field starts at the constant named in its property's DefaultValue attribute, so a
-		/// new instance shows every property as unchanged in the designer.
+		/// new instance shows every property as unchanged in the designer. ResolutionPreset has no
+		/// field: its default, Screen, is the name of DefaultResolution.
 		/// </summary>
 		DefaultBoolean showTitle = DefaultShowTitle;
 		int resolution = DefaultResolution;
@@ -44,8 +59,24 @@
 		/// Resolution and ScaleFactor are stored as given, with no range enforced here. Their
 		/// defaults are 96 dpi and a factor of 1.
 		/// </summary>
-		[DescriptionAttribute("Gets or sets the resolution (in dpi) used to export a dashboard/dashboard item to an image."), DefaultValue(DefaultResolution), NotifyParentProperty(true)]
+		[DescriptionAttribute("Gets or sets the resolution (in dpi) used to export a dashboard/dashboard item to an image."), DefaultValue(DefaultResolution), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public int Resolution { get { return resolution; } set { resolution = value; } }
+		/// <summary>
+		/// A named view of Resolution. Setting Custom keeps the current resolution. The designer
+		/// serializer skips this property, because Resolution already holds the value.
+		/// </summary>
+		[DefaultValue(DefaultResolutionPreset)]
+		[Description("Gets or sets the resolution used to export a dashboard/dashboard item to an image by its name: Screen (96 dpi), Draft (150 dpi) or Print (300 dpi).")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DashboardImageResolutionPreset ResolutionPreset {
+			get { return GetPreset(resolution); }
+			set {
+				if (value != DashboardImageResolutionPreset.Custom)
+					Resolution = GetPresetResolution(value);
+			}
+		}
 		[DescriptionAttribute("Gets or sets an image format in which the dashboard/dashboard item is exported."), DefaultValue(DefaultFormat)  , NotifyParentProperty(true)]
 		public DashboardExportImageFormat Format { get { return format; } set { format = value; } }
 		[DescriptionAttribute("Gets or sets the scale factor (in fractions of 1), by which a dashboard/dashboard item is scaled in the exported document."), DefaultValue(DefaultScaleFactor), NotifyParentProperty(true)]
@@ -80,7 +111,8 @@
 		/// <summary>
 		/// A null source leaves this instance unchanged. Scalar settings are copied through the
 		/// setters, while FontInfo.Assign is called on the existing font object, so references to
-		/// this FontInfo held elsewhere stay valid.
+		/// this FontInfo held elsewhere stay valid. ResolutionPreset is not copied separately,
+		/// since it follows from Resolution.
 		/// </summary>
 		public void Assign(DashboardImageExportOptions imageExportOptions) {
 			if (imageExportOptions != null) {
@@ -94,5 +126,25 @@
 				IncludeHiddenParameters = imageExportOptions.IncludeHiddenParameters;
 			}
 		}
+		/// <summary>
+		/// These two methods translate between a resolution in dpi and its name. A resolution
+		/// without a name is Custom, and an undefined preset value is rejected.
+		/// </summary>
+		static DashboardImageResolutionPreset GetPreset(int resolution) {
+			switch (resolution) {
+				case ScreenResolution: return DashboardImageResolutionPreset.Screen;
+				case DraftResolution: return DashboardImageResolutionPreset.Draft;
+				case PrintResolution: return DashboardImageResolutionPreset.Print;
+				default: return DashboardImageResolutionPreset.Custom;
+			}
+		}
+		static int GetPresetResolution(DashboardImageResolutionPreset value) {
+			switch (value) {
+				case DashboardImageResolutionPreset.Screen: return ScreenResolution;
+				case DashboardImageResolutionPreset.Draft: return DraftResolution;
+				case DashboardImageResolutionPreset.Print: return PrintResolution;
+				default: throw new InvalidEnumArgumentException("value", (int)value, typeof(DashboardImageResolutionPreset));
+			}
+		}
 	}
 }
